Queries written for SQL Server can read INFORMATION_SCHEMA.COLUMNS here, but that is as far as the support goes. INFORMATION_SCHEMA.TABLES fails, columns don't report IS_NULLABLE or COLUMN_DEFAULT, bracketed spellings aren't recognised, and insert, update and delete statements can't use the views at all. Please cover these so the program's existing SQL text needs no rewriting. TABLES should list tables and views with TABLE_TYPE, without SQLite's internal tables. Current COLUMNS fields and rows stay, with the new fields last. A view name inside quoted text or a comment must be left alone.

PublicSelectWithConString is where SQL Server's catalogue meets SQLite. It runs one Regex.Replace over the text, swaps INFORMATION_SCHEMA.COLUMNS for a subquery over sqlite_master and pragma_table_info, and passes the result on. That subquery offers TABLE_NAME, COLUMN_NAME, DATA_TYPE and ORDINAL_POSITION and nothing else. PublicIUDWithConString hands its text straight to Execute, so a statement that changes data gets no such help, even when it only reads the view in a subselect.

The gaps follow directly. "select TABLE_NAME from INFORMATION_SCHEMA.TABLES" matches nothing in the present pattern, reaches SQLite unchanged and fails, because there is no database called INFORMATION_SCHEMA. The same goes for "[INFORMATION_SCHEMA].[COLUMNS]", since the pattern wants the dot right after the bare word. With the new lines the first text becomes "select TABLE_NAME from (select name collate nocase as TABLE_NAME, ...)" and returns one row per table or view, and the bracketed form gets the same subquery as the bare one.

I could create real views in the database instead, but a name with a schema prefix needs an attached database of that name on every connection, and existing database files would need altering. Rewriting the text is what the class already does, needs nothing stored, and works for any connection string a caller passes, which matters because the web shop settings screens use their own. So I keep the rewriting and move it into one helper, ReplaceInformationSchema, that both the select and the change path call.

Sharing it with the change path raises a problem that a plain replace handles badly. Statements there probably carry their values inline, so a saved text may contain the view's name. The present replace already goes wrong on such input in a select: "select 'INFORMATION_SCHEMA.COLUMNS' as t" has the subquery pasted inside the literal, and the quote before table in the m.type test then ends the literal early, leaving broken SQL. Spreading that to updates would make ordinary statements fail that succeed today.

The pattern therefore also matches quoted text, bracketed names and comments as whole pieces, and the helper returns those untouched. Only a match whose view group succeeded is replaced. The select above then returns the literal exactly as written. A doubled apostrophe needs no special case: 'it''s' is consumed as two adjacent quoted pieces and the scan stays in step. Comments have to be in the list too, because an apostrophe in "-- don't" would otherwise open a false literal and could hide a real view name further on. The bracketed view spelling comes before the general bracket alternative, so it wins when both could start at the same place.

For COLUMNS I append COLUMN_DEFAULT and IS_NULLABLE after ORDINAL_POSITION, so a caller reading by position still finds the first four where they are. A "select *" does come back two columns wider, and that is the one visible difference for a query that works today. The pragma's notnull column needs brackets because the bare word is an operator in SQLite. I report 'NO' for primary key columns as well: SQL Server never allows null there, while SQLite leaves the flag at 0 for a plain integer primary key. Defaults come out as SQLite stores them, without the parentheses SQL Server puts around them.

TABLES returns TABLE_NAME and TABLE_TYPE, with 'BASE TABLE' and 'VIEW' as SQL Server spells them, and the name carries the same nocase collation so comparisons behave alike. I leave out names starting with sqlite_, using substr rather than like, because the underscore is a wildcard in like. COLUMNS keeps its filter on m.type = 'table', so the columns of views stay absent and its rows do not change; widening that would alter results nobody asks to alter.

Execute itself stays without translation. Its comment says it runs new SQL, and its callers, such as the price updates on products, already write for SQLite. The class summary says the text runs as it stands, which is already not quite true and becomes less so, so I reword it to name the exception. All signatures stay as they are, and the thread variants call the two methods I touch, so they gain the support as well.

Tests should pin a small database with a table holding a not-null column, a column with a default and an integer primary key, plus one view. They should check the TABLES rows and types, the six COLUMNS fields in order, mixed case and bracketed names, an insert that selects from COLUMNS, and an update whose quoted value contains the view name and is read back unchanged. A leading comment with an apostrophe before a real use of the view deserves its own case.

@@ -6,7 +6,7 @@
 
 namespace Public.DBManagement
 {
-    /// <summary>Runs the program's SQL text as it stands on the SQLite database.</summary>
+    /// <summary>Runs the program's SQL text on the SQLite database as it stands, but for the INFORMATION_SCHEMA views it reads.</summary>
     public partial class MainAction
     {
         public static DataTable PublicSelect(string sql)
@@ -20,16 +20,35 @@
         }
 
         /// <summary>SQL Server's view of every table's columns, which SQLite lacks, made from each table's table_info; table names compare without case, as SQL Server's do.</summary>
-        const string InformationSchemaColumns = "(select m.name collate nocase as TABLE_NAME, p.name as COLUMN_NAME, p.type as DATA_TYPE, p.cid + 1 as ORDINAL_POSITION from sqlite_master m, pragma_table_info(m.name) p where m.type = 'table')";
+        const string InformationSchemaColumns =
+            "(select m.name collate nocase as TABLE_NAME, " +
+            "p.name as COLUMN_NAME, " +
+            "p.type as DATA_TYPE, " +
+            "p.cid + 1 as ORDINAL_POSITION, " +
+            "p.dflt_value as COLUMN_DEFAULT, " +
+            "case when p.[notnull] <> 0 or p.pk <> 0 then 'NO' else 'YES' end as IS_NULLABLE " +
+            "from sqlite_master m, pragma_table_info(m.name) p where m.type = 'table')";
+
+        /// <summary>SQL Server's view of the tables and views, made from sqlite_master without SQLite's own internal tables.</summary>
+        const string InformationSchemaTables =
+            "(select name collate nocase as TABLE_NAME, " +
+            "case type when 'view' then 'VIEW' else 'BASE TABLE' end as TABLE_TYPE " +
+            "from sqlite_master where type in ('table', 'view') and substr(name, 1, 7) <> 'sqlite_')";
+
+        /// <summary>Finds the two views, bare or in brackets; quoted text, other bracketed names and comments match whole, without the view group, so that nothing inside them is taken for a view.</summary>
+        static readonly Regex InformationSchemaPattern = new Regex(
+            @"(?:\[INFORMATION_SCHEMA\]|\bINFORMATION_SCHEMA)\.(?:\[(?<view>COLUMNS|TABLES)\]|(?<view>COLUMNS|TABLES)\b)" +
+            @"|'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public static DataTable PublicSelectWithConString(string sql, string conString)
         {
-            return PublicSelectParamsWithConString(Regex.Replace(sql, @"\bINFORMATION_SCHEMA\.COLUMNS\b", InformationSchemaColumns, RegexOptions.IgnoreCase), conString);
+            return PublicSelectParamsWithConString(ReplaceInformationSchema(sql), conString);
         }
 
         public static void PublicIUDWithConString(string sql, string conString)
         {
-            Execute(sql, conString);
+            Execute(ReplaceInformationSchema(sql), conString);
         }
 
         public DataTable PublicSelectThread(string sql, string conString)
@@ -45,6 +64,18 @@
         public static void PublicUpdateCMDImage(string table, string column, long pk, byte[] image)
         {
             Execute("update [" + table + "] set [" + column + "] = @image where pk = @pk", PublicVars.publicConString, "@image", image, "@pk", pk);
+        }
+
+        /// <summary>Puts the matching SQLite query in place of each INFORMATION_SCHEMA view the SQL text reads.</summary>
+        static string ReplaceInformationSchema(string sql)
+        {
+            return InformationSchemaPattern.Replace(sql, delegate (Match match)
+            {
+                Group view = match.Groups["view"];
+                if (!view.Success)
+                    return match.Value;
+                return view.Value.Equals("TABLES", StringComparison.OrdinalIgnoreCase) ? InformationSchemaTables : InformationSchemaColumns;
+            });
         }
 
         /// <summary>Runs new SQL with its values as parameters: name, value, name, value ... Returns the last inserted row id.</summary>
